The target search for the lightning weapon is hard to read and easy to break. The "tagged Destructable and in camera view" test is written out four times in a row. The facing-direction logic (the tip's right vector, flipped when the x scale is negative) is copied between the gizmo drawing and the search. A final re-check exists only because the loop can end on a rejected hit. I want one place for each of these rules, so that a later change to what counts as a valid target cannot drift between copies. The search order, the results and the gizmos must stay exactly as they are now.

FindTarget runs when no shared Target is set. It takes the tip's right vector and reverses it when the tip's lossyScale.x is negative. It casts a ray from transform.position along that direction. If the hit is missing, is not tagged Destructable or lies outside the camera view, it loops iAngle from 1 to 6 and casts at +iAngle·5° and then −iAngle·5°, breaking on the first accepted hit. After the loop it runs the same three-part test again before returning the hit's transform. That final test is needed because the loop can end with targetHit holding a rejected hit from −30°. The acceptance condition therefore appears four times, once negated, and each copy has to be kept in step by hand.

OnDrawGizmos builds the same facing direction with its own copy of the mirror check and its own comment about the negative x scale. If the facing rule ever changes in one place and not the other, the gizmo fan no longer shows the rays that are really cast. Its comment claims they match, and only careful copying keeps that claim true.

I will add two small private helpers. GetFacingDirection returns m_tip.right, negated when m_tip.lossyScale.x < 0. The mirror comment moves into its summary. FindTargetAlong takes one direction and casts Physics2D.Raycast from transform.position with LightningConfig.range and m_obstacleMask. It returns the hit's transform only when the collider is tagged Destructable and MyUtils.IsInCameraView accepts the hit point, and null otherwise. The comment about casting from transform.position rather than the tip moves onto that helper, because that is where the fact now lives.

With the helper returning a Transform, FindTarget no longer needs a break followed by a re-check. It tries the centre direction first. Then, inside the same iAngle loop, it tries the positive angle and the negative angle, and returns as soon as any call gives a non-null transform. If every ray fails it returns null. The "checked again" comment goes away, because the case it explained no longer arises. The comment on search order stays, since the order is unchanged.

I also considered keeping the RaycastHit2D and adding only a bool predicate for the three-part test. That would remove the duplicated condition but keep the break-then-recheck shape. The loop would still need its trailing test, and readers would still have to reason about which hit is left in targetHit after the loop. Returning early from a helper that already yields the final value is simpler and states the "first accepted hit wins" rule directly. I will leave the gizmo's angle loop as it is. It draws lines instead of casting, and folding both loops into one abstraction would mix drawing with searching for little gain.

Behaviour has to be identical. The rays are cast in the same order with the same origin, distance and mask, and the same test is applied. One difference is that an accepted hit no longer has CompareTag and IsInCameraView evaluated a second time. Both are pure queries, so nothing observable changes. The cloned-weapon branch and the branch that returns the existing Target are untouched. DoAttack still receives a Transform or null exactly as before, so whether the first bolt is made, whether an Enemy-tagged target spreads, and whether the sound plays all stay the same. The Staff configured through BoltCfg in Emission mode goes through the same path.

Two examples. Suppose the centre ray hits a wall not tagged Destructable, and the +5° ray hits an on-screen Destructable crate. Today the centre is rejected, the loop breaks at +5°, the re-check passes, and the crate is returned. After the change, FindTargetAlong returns null for the centre and the crate's transform at +5°, so the crate is returned immediately. In the second example, all thirteen rays hit nothing or only off-screen objects. Today targetHit ends as the −30° result, the re-check fails, and null is returned. After the change every helper call returns null, the loop finishes, and null is returned.

A test should pin down the search order by placing valid Destructables at both +10° and −10° and checking that +10° wins. It should also cover the all-miss case returning null, and a Destructable just outside the camera view being skipped in favour of a visible one at a wider angle. A gizmo check can confirm the fan still flips when the tip is mirrored.

@@ -100,10 +100,7 @@
         //Draw attack range
         MyUtils.DrawGizmos_Circle(m_tip.position, LightningConfig.range, 40, Color.yellow);
         //Draw ray to check if enemy is in view
-        Vector3 dir = m_tip.right;
-        // A negative x scale means the tip is mirrored to face left, so the ray direction is
-        // reversed.
-        if (m_tip.lossyScale.x < 0) dir = -dir;
+        Vector3 dir = GetFacingDirection();
         // Draws 12 lines at ±5° to ±30° in 5° steps, which are the side rays FindTarget casts; the
         // centre ray is not drawn.
         for (int angle = 1; angle < 7; angle++)
@@ -141,33 +138,21 @@
 
         if (!Target)
         {
-            Vector3 dir = m_tip.right;
-            Vector3 scale = m_tip.lossyScale;
-            if (scale.x < 0) dir = -dir;
-
-            // Casts from transform.position rather than from the tip, limited to range and to
-            // m_obstacleMask layers. A hit counts only if it is tagged Destructable and its point
-            // is in camera view.
-            RaycastHit2D targetHit = Physics2D.Raycast(transform.position, dir, LightningConfig.range, m_obstacleMask);
-            if (!targetHit || !targetHit.collider.CompareTag("Destructable") || !MyUtils.IsInCameraView(targetHit.point, Vector2.zero))
-            {
-                // Search order is centre, +5°, −5°, +10°, −10° and so on up to ±30°, and the first
-                // accepted hit wins. For example, iAngle 3 tests +15° and then −15°.
-                for (int iAngle = 1; iAngle < 7; iAngle++)
-                {
-                    //Check one line at each side
-                    targetHit = Physics2D.Raycast(transform.position, Quaternion.AngleAxis(iAngle * 5, Vector3.forward) * dir, LightningConfig.range, m_obstacleMask);
-                    if (targetHit && targetHit.collider.CompareTag("Destructable") && MyUtils.IsInCameraView(targetHit.point, Vector2.zero)) break;
-
-                    targetHit = Physics2D.Raycast(transform.position, Quaternion.AngleAxis(-iAngle * 5, Vector3.forward) * dir, LightningConfig.range, m_obstacleMask);
-                    if (targetHit && targetHit.collider.CompareTag("Destructable") && MyUtils.IsInCameraView(targetHit.point, Vector2.zero)) break;
-                }
-            }
-
-            // Checked again because the loop can end with a rejected hit at −30°.
-            if (targetHit && targetHit.collider.CompareTag("Destructable") && MyUtils.IsInCameraView(targetHit.point, Vector2.zero))
-            {
-                return targetHit.transform;
+            Vector3 dir = GetFacingDirection();
+
+            // Search order is centre, +5°, −5°, +10°, −10° and so on up to ±30°, and the first
+            // accepted hit wins. For example, iAngle 3 tests +15° and then −15°.
+            Transform found = FindTargetAlong(dir);
+            if (found) return found;
+
+            for (int iAngle = 1; iAngle < 7; iAngle++)
+            {
+                //Check one line at each side
+                found = FindTargetAlong(Quaternion.AngleAxis(iAngle * 5, Vector3.forward) * dir);
+                if (found) return found;
+
+                found = FindTargetAlong(Quaternion.AngleAxis(-iAngle * 5, Vector3.forward) * dir);
+                if (found) return found;
             }
 
             return null;
@@ -176,6 +161,33 @@
         {
             return Target;
         }
+    }
+
+    /// <summary>
+    /// The tip's facing: its right vector, reversed when a negative x scale means the tip is
+    /// mirrored to face left.
+    /// </summary>
+    private Vector3 GetFacingDirection()
+    {
+        Vector3 dir = m_tip.right;
+        if (m_tip.lossyScale.x < 0) dir = -dir;
+        return dir;
+    }
+
+    /// <summary>
+    /// Casts one ray from transform.position rather than from the tip, limited to range and to
+    /// m_obstacleMask layers. The hit counts only if it is tagged Destructable and its point is in
+    /// camera view; otherwise null is returned.
+    /// </summary>
+    private Transform FindTargetAlong(Vector3 dir)
+    {
+        RaycastHit2D targetHit = Physics2D.Raycast(transform.position, dir, LightningConfig.range, m_obstacleMask);
+        if (targetHit && targetHit.collider.CompareTag("Destructable") && MyUtils.IsInCameraView(targetHit.point, Vector2.zero))
+        {
+            return targetHit.transform;
+        }
+
+        return null;
     }
 
     /// <summary>
